The hint cleanup and delayed-hint code in the guide step repeats the same few steps by hand in many places. The "take off the hint object and destroy the auto-highlight" sequence appears in both finish paths for UI hints and again in the drag-hint finish. The "add a highlight if the target is still active" check appears in both delayed coroutines. The scene-object and screen hints each have their own copy of an identical delayed coroutine, differing only in which finish callback runs.

The duplication should be folded into shared code with no change in behaviour, so that later fixes to cleanup or timing apply everywhere at once.

I start with the two delayed coroutines for scene-object hints and screen hints. They are the same function twice. Both wait `delay` seconds, check `root != null && root.gameObject.activeInHierarchy`, and then either attach the hint with `MbUIHintObject.AddGuideHintObjTo(root, Template.StepTmpl.Rotation)` or call a finish handler with `target`. The only difference is the handler. `delayUIHintOnSceneObj` calls `_onRemoveUIHintOnSceneObj`, and `delayUIHintOnScreen` calls `_onRemoveUIHintOnScreen`. If the delay rules ever change, for example to add a second wait like the one the UI hint uses, someone has to remember to change both copies.

Both handlers take a single `GameObject` and return nothing, so they already fit `System.Action<GameObject>`. The file already imports `System`. I can write one coroutine, `delayHintOnRoot`, that takes the handler as a fourth argument. `AddUIHintOnSceneObj` passes `_onRemoveUIHintOnSceneObj` and `AddUIHintOnScreen` passes `_onRemoveUIHintOnScreen`. The old comment in the screen coroutine says that "a single inactive root ends the whole screen hint". That is still true, but it now belongs to the caller, because the callback decides it. I move the comment to the `StartCoroutine` call in `AddUIHintOnScreen`, and in the shared coroutine I explain that the callback decides what a missing root means.

The second duplication is cleanup. Three blocks run the same sequence on a target: remove the guide hint object from its transform, look up `MbAutoHighlight`, and `DestroyImmediate` it if present. One is the non-compulsive branch of `_onRemoveUIHint`, for each listed target. One is its compulsive branch, for `guideTarget`. One is `_onRemoveUIDragHint`, for `endObj`. The drag finish also runs the highlight-only half twice more, on `dragPanelCache` and `startObj`. Every copy is wrapped in its own null check. I pull these into two private static helpers. `_removeAutoHighlight` destroys the highlight if there is one. `_clearUIHintFrom` removes the hint object and then calls `_removeAutoHighlight`. Both return early on null, so callers no longer need their own guards.

The third duplication is the "add highlight if the object is still there and active" check. It appears as `target != null && target.activeInHierarchy` in `delayUIHint`, and twice in `delayUIDragHint` for `startObj` and `endObj`. A helper `_addAutoHighlight` wraps that condition around `NGUITools.AddMissingComponent<MbAutoHighlight>`. I deliberately leave the `dragPanelCache` highlight alone. It only checks `dragPanelCache != null` and does not check `activeInHierarchy`. Passing it through the new helper would quietly stop highlighting an inactive drag panel, which is a behaviour change this refactor is not meant to make.

In `delayUIHint` the condition `autoHighlight && target != null && target.activeInHierarchy` splits into the `autoHighlight` flag outside and the helper's own test inside. Take a target that went inactive during the delay, with `autoHighlight` true. Today the whole condition is false and nothing is added. Afterwards `_addAutoHighlight(target)` runs, its check is false, and nothing is added. With `autoHighlight` false, neither version touches the target. The 0.2-second wait and the hint/finish decision after it stay exactly as they are.

Here is a worked example for `_onRemoveUIHint`. Suppose a non-compulsive step has two targets, A and B, and B has been destroyed by the time A is clicked. Today the loop skips B because of `if (go != null)`, and for A it removes the hint and destroys its highlight. Then it clears the list, nulls it, and sets `m_isGuideStepRunning` false. With the helper, `_clearUIHintFrom(B)` returns at once because Unity's overloaded null comparison still treats the destroyed object as null. `_clearUIHintFrom(A)` does the same two operations in the same order. The list clearing and the flag reset sit unchanged after the loop.

In the compulsive branch, `guideTarget` is cleaned the same way and the counter is decremented exactly as before. The argument-ignoring behaviour of the non-compulsive branch, described in the existing comment, is not affected.

In `_onRemoveUIDragHint` the order matters a little because these are immediate destroys. Today it cleans `dragPanelCache`, then `endObj`, then `startObj`. I keep that order. Take `AddUIDragHint` with both objects present where `endObj` goes inactive during the delay. The coroutine calls `_onRemoveUIDragHint(startObj, endObj)`. Today that destroys the panel highlight if present, removes any hint from `endObj` and its highlight, and then removes `startObj`'s highlight. The new code does the same three things with the same null tolerance, and `m_isGuideStepRunning` still becomes false at the end. If `startObj` itself became null, `_removeAutoHighlight(null)` simply returns, which matches the old `if (startObj != null)` guard.

I consider going further and folding the repeated `m_uiUIGuideHintCount--; if (<= 0) stop` pattern into a helper too. It appears in `_onRemoveUIHint` and `_onRemoveUIHintOnSceneObj`. I decide against it here. It is only two occurrences, each a few lines, and `_onRemoveUIHintOnSceneObj` is otherwise untouched. Keeping the counter logic visible where the counter's meaning is documented reads more clearly than another small indirection.

I also rule out merging the UI-hint coroutine `delayUIHint` into `delayHintOnRoot`. That coroutine adds an auto-highlight, waits an extra 0.2 seconds, and attaches the hint to the target's own transform rather than to a separate root. Forcing those through one signature would need flags that make the shared coroutine harder to read than the two it replaces.

The helpers are `static` because they touch no instance state. `delayHintOnRoot` stays an instance method because it reads `Template.StepTmpl.Rotation`. Its `StartCoroutine` calls still run on `MbGuideManager.MInstance`, as before. Public signatures do not change. The callers of `AddUIHint`, `AddUIHintOnSceneObj`, `AddUIHintOnScreen` and `AddUIDragHint` pass the same arguments and get the same effects. `CheckFinished` still calls `AddUIHint` the same way.

There is one subtle point with the screen hint. `AddUIHintOnScreen` can start several coroutines, one per viewport point, and each may invoke the handler if its root is inactive. That was true before, because each `delayUIHintOnScreen` could call `_onRemoveUIHintOnScreen(target)`. Passing the same handler through the new parameter preserves it exactly. `_onRemoveUIHintOnScreen` still receives `screenObj` as its argument, because I pass `screenObj` as `target`.

A test should pin down the cleanup paths. For a non-compulsive `AddUIHint` with two live targets, triggering finish on one should leave neither target with `MbAutoHighlight` or a guide hint object, and `IsRunning` should be false. For a compulsive pair, one finish should clean only that target and leave `IsRunning` true until the second finish. For a drag hint, finishing should remove the highlight from the start object, the end object and the drag panel. For a scene-object hint whose root is deactivated before the delay elapses, the step should count that target as finished. For a screen hint with an inactive root, every response object should be destroyed and the step should end.

None of the log messages, timings or flags change. Only the internal structure of these helpers and coroutines does.

@@ -209,9 +209,9 @@
     {
         yield return new WaitForSeconds(delay);
         // Highlighting waits for the delay and skips targets that are gone or inactive.
-        if (autoHighlight && target != null && target.activeInHierarchy)
-        {
-            NGUITools.AddMissingComponent<MbAutoHighlight>(target);
+        if (autoHighlight)
+        {
+            _addAutoHighlight(target);
         }
         // The hint object follows 0.2 seconds later; a target gone by then counts as finished, so
         // the counter still drops.
@@ -234,15 +234,7 @@
         {
             foreach (GameObject go in m_listUIGuideHintObj)
             {
-                if (go != null)
-                {
-                    MbUIHintObject.RemoveGuideHintObjFrom(go.transform);
-                    MbAutoHighlight autoHighlight = go.GetComponent<MbAutoHighlight>();
-                    if (autoHighlight != null)
-                    {
-                        GameObject.DestroyImmediate(autoHighlight);
-                    }
-                }
+                _clearUIHintFrom(go);
             }
             m_listUIGuideHintObj.Clear();
             m_listUIGuideHintObj = null;
@@ -250,15 +242,7 @@
         }
         else
         {
-            if (guideTarget != null)
-            {
-                MbUIHintObject.RemoveGuideHintObjFrom(guideTarget.transform);
-                MbAutoHighlight autoHighlight = guideTarget.GetComponent<MbAutoHighlight>();
-                if (autoHighlight != null)
-                {
-                    GameObject.DestroyImmediate(autoHighlight);
-                }
-            }
+            _clearUIHintFrom(guideTarget);
             // Compulsive: only this target is cleaned up, and the step ends when the counter
             // reaches zero.
             m_uiUIGuideHintCount--;
@@ -266,7 +250,47 @@
             {
                 m_isGuideStepRunning = false;
             }
-        }  
+        }
+    }
+
+    /// <summary>
+    /// Highlights a target that still exists and is active in the hierarchy.
+    /// </summary>
+    private static void _addAutoHighlight(GameObject go)
+    {
+        if (go != null && go.activeInHierarchy)
+        {
+            NGUITools.AddMissingComponent<MbAutoHighlight>(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the target's MbAutoHighlight, if any; a missing target is ignored.
+    /// </summary>
+    private static void _removeAutoHighlight(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        MbAutoHighlight autoHighlight = go.GetComponent<MbAutoHighlight>();
+        if (autoHighlight != null)
+        {
+            GameObject.DestroyImmediate(autoHighlight);
+        }
+    }
+
+    /// <summary>
+    /// Removes the guide hint object and the highlight from a target; a missing target is ignored.
+    /// </summary>
+    private static void _clearUIHintFrom(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        MbUIHintObject.RemoveGuideHintObjFrom(go.transform);
+        _removeAutoHighlight(go);
     }
 
     public void AddUIHintOnSceneObj(List<GameObject> guideObjList, Vector3 position)
@@ -285,7 +309,7 @@
             guideHint.OnHintFinish = _onRemoveUIHintOnSceneObj;
             guideHint.CurHintType = MbHintGuideTarget.EHintType.E_ONCLICK;
             guideHint.Root = responseObj.transform;
-            MbGuideManager.MInstance.StartCoroutine(delayUIHintOnSceneObj(Template.StepTmpl.DelayTime, go, guideHint.Root));
+            MbGuideManager.MInstance.StartCoroutine(delayHintOnRoot(Template.StepTmpl.DelayTime, go, guideHint.Root, _onRemoveUIHintOnSceneObj));
         }
         // Shares m_uiUIGuideHintCount with the compulsive UI hints; the step ends when it reaches
         // zero.
@@ -294,7 +318,7 @@
 
     }
 
-    private IEnumerator delayUIHintOnSceneObj(float delay, GameObject target, Transform root)
+    private IEnumerator delayHintOnRoot(float delay, GameObject target, Transform root, Action<GameObject> onRootMissing)
     {
         yield return new WaitForSeconds(delay);
         if (root != null && root.gameObject.activeInHierarchy)
@@ -303,7 +327,8 @@
         }
         else
         {
-            _onRemoveUIHintOnSceneObj(target);
+            // The caller's finish callback decides what a missing root means for the step.
+            onRootMissing(target);
         }
     }
 
@@ -344,23 +369,10 @@
             // camera, e.g. (0.5, 0.5) is the screen centre.
             responseObj.transform.position = UICamera.mainCamera.ViewportToWorldPoint(point);
             guideHint.ResponseObjects.Add(responseObj);
-            MbGuideManager.MInstance.StartCoroutine(delayUIHintOnScreen(Template.StepTmpl.DelayTime, screenObj, responseObj.transform));            
-        }
-        m_isGuideStepRunning = true;
-    }
-
-    private IEnumerator delayUIHintOnScreen(float delay, GameObject target, Transform root)
-    {
-        yield return new WaitForSeconds(delay);
-        if (root != null && root.gameObject.activeInHierarchy)
-        {
-            MbUIHintObject.AddGuideHintObjTo(root, Template.StepTmpl.Rotation);
-        }
-        else
-        {
             // A single inactive root ends the whole screen hint, not just that point.
-            _onRemoveUIHintOnScreen(target);
-        }
+            MbGuideManager.MInstance.StartCoroutine(delayHintOnRoot(Template.StepTmpl.DelayTime, screenObj, responseObj.transform, _onRemoveUIHintOnScreen));
+        }
+        m_isGuideStepRunning = true;
     }
 
     private void _onRemoveUIHintOnScreen(GameObject guideTarget)
@@ -403,14 +415,8 @@
         yield return new WaitForSeconds(delay);
         if (autoHighLight)
         {
-            if (startObj != null && startObj.activeInHierarchy)
-            {
-                NGUITools.AddMissingComponent<MbAutoHighlight>(startObj);
-            }
-            if (endObj != null && endObj.activeInHierarchy)
-            {
-                NGUITools.AddMissingComponent<MbAutoHighlight>(endObj);
-            }
+            _addAutoHighlight(startObj);
+            _addAutoHighlight(endObj);
             // The PanelDragScreen child of the 2D UI root is looked up once and cached across
             // calls.
             if (dragPanelCache == null)
@@ -439,31 +445,9 @@
     {
         // Removes every highlight the coroutine could have added; the hint object was attached
         // only to the end object.
-        if (dragPanelCache != null)
-        {
-            MbAutoHighlight dragHL = dragPanelCache.GetComponent<MbAutoHighlight>();
-            if (dragHL != null)
-            {
-                GameObject.DestroyImmediate(dragHL);
-            }
-        }
-        if (endObj != null)
-        {
-            MbUIHintObject.RemoveGuideHintObjFrom(endObj.transform);
-            MbAutoHighlight endHL = endObj.GetComponent<MbAutoHighlight>();
-            if (endHL != null)
-            {
-                GameObject.DestroyImmediate(endHL);
-            }
-        }
-        if (startObj != null)
-        {
-            MbAutoHighlight startHL = startObj.GetComponent<MbAutoHighlight>();
-            if (startHL != null)
-            {
-                GameObject.DestroyImmediate(startHL);
-            }
-        }
+        _removeAutoHighlight(dragPanelCache);
+        _clearUIHintFrom(endObj);
+        _removeAutoHighlight(startObj);
 
         m_isGuideStepRunning = false;
     }
